Theme unlocking in the main menu is written out six times over. Each theme from 2 to 7 has its own copy of the unlock block: the threshold test, the two PlayerPrefs writes, the button call and the one-off analytics event. Each earlier theme also has its own copy of the level-counting loop. The six thresholds are scattered through these copies. Changing one, or adding a theme, means touching many nearly identical blocks, and a slip in one copy would go unnoticed.

The unlock rules should be expressed once, with the thresholds in one place. Saved keys, analytics events and the order of unlocks must not change.

Today checkThms keeps one running total, completedLevels. If "T1" is 1, it first adds every key from "1_1" to "1_71" that holds 1. Then, for each theme from 2 to 7, it does two things. First it tests the total against a literal threshold: 64, 129, 184, 239, 299 and 359. If the total passes, it writes "T{n}" and "{n}_1", calls unlockTHM on the matching thm_0n button, and sends an "OPEN_THEME" analytics hit once, guarded by "EVENT_T{n}". Second, for themes 2 to 6 only, if "T{n}" is 1 it adds that theme's marked keys to the total. Theme 7 is tested but never counted, because no theme comes after it.

The trouble is not in the rule but in how it is written. The same twelve-line unlock block appears six times and the same ten-line counting loop appears six times. The only differences are a digit in four string literals, a field name and a number. The thresholds can only be read by scanning the whole method. Adding an eighth theme would mean adding two more copies and remembering to count theme 7, which today is deliberately left out. A typo such as "EVENT_T5" in the theme 6 block would compile and quietly break the one-time event for a theme.

I want the method to state the rule once. I will add one static table of thresholds, in unlock order. I will add a helper that counts the marked levels of one theme and a helper that performs the unlock for one theme. checkThms itself then becomes a short loop over themes 2 to 7 that drives both helpers from the table.

The table is a private static readonly int array: 64, 129, 184, 239, 299, 359. Entry n - 2 is the total that theme n must exceed. The loop derives its last theme from the table length plus one, so the table alone fixes how many themes unlock. That is 7 today, which matches the present code.

There are other ways to go. One is to keep the blocks and just pull the thresholds into named constants. That makes the numbers findable but leaves all the duplicated key building in place, and that duplication is where a copy error would hide. Another is a general theme descriptor type holding the key prefix, button and threshold together. That is more machinery than the six public fields justify. The fields thm_02 to thm_07 must stay as they are, because the program assigns them by name when it builds the menu. A local array built from those fields inside checkThms bridges them to the loop without touching that contract.

I build that button array on every call rather than caching it in Awake. The fields are assigned after the component is created, and checkThms already runs from Awake, so a cache filled at that moment could hold stale nulls. Building the array only reads the fields. A null button still fails only when its theme is actually unlocked, just as today.

The order of side effects inside an unlock must not move. The "T{n}" write comes first, then the "{n}_1" write, then unlockTHM, then the guarded analytics hit. The unlock helper keeps exactly that sequence. It builds the keys from theme.ToString(), which gives "T2", "2_1" and "EVENT_T2" for theme 2. The analytics label uses theme.ToString("00"), which gives "THEME_02" through "THEME_07", the same strings the present literals carry. Nothing stored in PlayerPrefs or sent to analytics changes form.

The order of the loop matters just as much. For each theme the threshold test comes before that theme's own count. That is what lets an unlock write "{n}_1" and then have the count include it. The new loop body keeps the test first and the count second.

The count stays guarded by a fresh read of "T{n}" rather than by whether the theme unlocked in this pass. A theme unlocked on an earlier run counts even if the total falls short of its threshold now, which is how the present code behaves. The count is also skipped for the last theme, which matches theme 7 not being counted today. Counting it would only cost 71 needless PlayerPrefs reads.

Theme 1 stays special: it has no threshold and is counted only when "T1" is 1. I keep that as one explicit call to the counting helper before the loop, rather than bending the loop to start at 1 with a missing threshold.

The counting helper keeps the present bounds exactly: level starts at 1 and the loop runs while level != 72, so it reads keys 1 to 71. It counts every key equal to 1, not just an unbroken run, just as the present loops do.

Take a first example. "T1" is 1 and "1_1" to "1_65" are set. Today the total becomes 65, which passes 64. So "T2" and "2_1" are written, thm_02.unlockTHM runs, and "THEME_02" is sent if "EVENT_T2" was 0. Then theme 2 is counted, adding at least 1, so the total is 66 or more, which does not pass 129, and nothing else happens. Under the new lines the loop's first pass compares 65 with table entry 0, which is 64, and makes the same four calls in the same order. It then adds the "2_" count, and the second pass compares the result with 129, with the same outcome.

A second example: "1_1" to "1_40" set, so the total is 40, but "T3" is already 1 from older data with "3_1" to "3_5" set. Today theme 2 neither unlocks nor counts, because 40 does not pass 64 and "T2" is unset. Theme 3 does not unlock, but its five levels are counted, giving 45, and nothing further opens. The new loop does the same thing: the unlock test for theme 3 fails, the "T3" read succeeds, and the total becomes 45.

The doc comment above checkThms must stay true. It still lists the same thresholds and the same worked example, so I only add that the thresholds now live in the table. The explanatory comments that sat inside the method move into the loop, so the note that unlocking marks "{n}_1" before the count survives. A test would set up PlayerPrefs as in the two examples and check several things: which "T{n}" keys end up 1, that unlockTHM is called on exactly the matching buttons, and that each "THEME_0n" event fires only on the first run.

@@ -48,6 +48,13 @@
 	public thmButton thm_07;
 
 	private GameObject LOADER;
+
+	/// <summary>
+	/// Running totals that unlock themes 2 to 7, in order: theme n opens once the total of marked
+	/// levels in every earlier unlocked theme passes entry n - 2. The last theme is one past the
+	/// table's length.
+	/// </summary>
+	private static readonly int[] themeUnlockThresholds = new int[] { 64, 129, 184, 239, 299, 359 };
 
 	/// <summary>
 	/// Which panel is open. It starts at MAIN, the enum's first value, and Update reads it to route
@@ -414,142 +421,65 @@
 	/// <summary>
 	/// Unlocks themes 2 to 7 from one running total of marked levels. Each unlocked theme adds its
 	/// set keys from 1 to 71 to the total, and the next theme opens once the total passes a
-	/// cumulative threshold: 64, 129, 184, 239, 299, then 359. For example, 65 marked levels in
-	/// theme 1 give a total of 65, which passes 64 and unlocks theme 2.
+	/// cumulative threshold from themeUnlockThresholds: 64, 129, 184, 239, 299, then 359. For
+	/// example, 65 marked levels in theme 1 give a total of 65, which passes 64 and unlocks theme 2.
 	/// </summary>
 	private void checkThms()
 	{
+		thmButton[] themeButtons = new thmButton[] { this.thm_02, this.thm_03, this.thm_04, this.thm_05, this.thm_06, this.thm_07 };
+		int lastTheme = mainmenu.themeUnlockThresholds.Length + 1;
 		int completedLevels = 0;
 		if (PlayerPrefs.GetInt("T1", 0) == 1)
 		{
-			for (int i = 1; i != 72; i++)
-			{
-				if (PlayerPrefs.GetInt("1_" + i.ToString(), 0) == 1)
-				{
-					completedLevels++;
-				}
-			}
-		}
-		// Unlocking writes T2 and marks 2_1, so the loop below counts at least one theme 2 level.
-		// The unlock and the button call repeat on every run; only the analytics event is sent
-		// once, guarded by EVENT_T2.
-		if (completedLevels > 64)
-		{
-			PlayerPrefs.SetInt("T2", 1);
-			PlayerPrefs.SetInt("2_1", 1);
-			this.thm_02.unlockTHM();
-			if (PlayerPrefs.GetInt("EVENT_T2", 0) == 0)
-			{
-				PlayerPrefs.SetInt("EVENT_T2", 1);
-				GoogleAnalytics.Client.SendEventHit("OPEN_THEME", "THEME_02", "OPEN", 0, false);
-			}
-		}
-		if (PlayerPrefs.GetInt("T2", 0) == 1)
-		{
-			for (int j = 1; j != 72; j++)
-			{
-				if (PlayerPrefs.GetInt("2_" + j.ToString(), 0) == 1)
-				{
-					completedLevels++;
-				}
-			}
-		}
-		// Themes 3 to 7 follow the same pattern, each threshold tested against a total that
-		// includes every earlier unlocked theme.
-		if (completedLevels > 129)
-		{
-			PlayerPrefs.SetInt("T3", 1);
-			PlayerPrefs.SetInt("3_1", 1);
-			this.thm_03.unlockTHM();
-			if (PlayerPrefs.GetInt("EVENT_T3", 0) == 0)
-			{
-				PlayerPrefs.SetInt("EVENT_T3", 1);
-				GoogleAnalytics.Client.SendEventHit("OPEN_THEME", "THEME_03", "OPEN", 0, false);
-			}
-		}
-		if (PlayerPrefs.GetInt("T3", 0) == 1)
-		{
-			for (int k = 1; k != 72; k++)
-			{
-				if (PlayerPrefs.GetInt("3_" + k.ToString(), 0) == 1)
-				{
-					completedLevels++;
-				}
-			}
-		}
-		if (completedLevels > 184)
-		{
-			PlayerPrefs.SetInt("T4", 1);
-			PlayerPrefs.SetInt("4_1", 1);
-			this.thm_04.unlockTHM();
-			if (PlayerPrefs.GetInt("EVENT_T4", 0) == 0)
-			{
-				PlayerPrefs.SetInt("EVENT_T4", 1);
-				GoogleAnalytics.Client.SendEventHit("OPEN_THEME", "THEME_04", "OPEN", 0, false);
-			}
-		}
-		if (PlayerPrefs.GetInt("T4", 0) == 1)
-		{
-			for (int l = 1; l != 72; l++)
-			{
-				if (PlayerPrefs.GetInt("4_" + l.ToString(), 0) == 1)
-				{
-					completedLevels++;
-				}
-			}
-		}
-		if (completedLevels > 239)
-		{
-			PlayerPrefs.SetInt("T5", 1);
-			PlayerPrefs.SetInt("5_1", 1);
-			this.thm_05.unlockTHM();
-			if (PlayerPrefs.GetInt("EVENT_T5", 0) == 0)
-			{
-				PlayerPrefs.SetInt("EVENT_T5", 1);
-				GoogleAnalytics.Client.SendEventHit("OPEN_THEME", "THEME_05", "OPEN", 0, false);
-			}
-		}
-		if (PlayerPrefs.GetInt("T5", 0) == 1)
-		{
-			for (int m = 1; m != 72; m++)
-			{
-				if (PlayerPrefs.GetInt("5_" + m.ToString(), 0) == 1)
-				{
-					completedLevels++;
-				}
-			}
-		}
-		if (completedLevels > 299)
-		{
-			PlayerPrefs.SetInt("T6", 1);
-			PlayerPrefs.SetInt("6_1", 1);
-			this.thm_06.unlockTHM();
-			if (PlayerPrefs.GetInt("EVENT_T6", 0) == 0)
-			{
-				PlayerPrefs.SetInt("EVENT_T6", 1);
-				GoogleAnalytics.Client.SendEventHit("OPEN_THEME", "THEME_06", "OPEN", 0, false);
-			}
-		}
-		if (PlayerPrefs.GetInt("T6", 0) == 1)
-		{
-			for (int n = 1; n != 72; n++)
-			{
-				if (PlayerPrefs.GetInt("6_" + n.ToString(), 0) == 1)
-				{
-					completedLevels++;
-				}
-			}
-		}
-		if (completedLevels > 359)
-		{
-			PlayerPrefs.SetInt("T7", 1);
-			PlayerPrefs.SetInt("7_1", 1);
-			this.thm_07.unlockTHM();
-			if (PlayerPrefs.GetInt("EVENT_T7", 0) == 0)
-			{
-				PlayerPrefs.SetInt("EVENT_T7", 1);
-				GoogleAnalytics.Client.SendEventHit("OPEN_THEME", "THEME_07", "OPEN", 0, false);
-			}
+			completedLevels += this.countMarkedLevels(1);
+		}
+		// Each threshold is tested against a total that includes every earlier unlocked theme.
+		// Unlocking writes T{n} and marks {n}_1 before the count, so the count includes at least
+		// one level of the theme just opened. The last theme is tested but not counted.
+		for (int theme = 2; theme <= lastTheme; theme++)
+		{
+			if (completedLevels > mainmenu.themeUnlockThresholds[theme - 2])
+			{
+				this.unlockTheme(theme, themeButtons[theme - 2]);
+			}
+			if (theme < lastTheme && PlayerPrefs.GetInt("T" + theme.ToString(), 0) == 1)
+			{
+				completedLevels += this.countMarkedLevels(theme);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the keys from {theme}_1 to {theme}_71 that hold 1, whether or not they form an
+	/// unbroken run.
+	/// </summary>
+	private int countMarkedLevels(int theme)
+	{
+		int marked = 0;
+		for (int level = 1; level != 72; level++)
+		{
+			if (PlayerPrefs.GetInt(theme.ToString() + "_" + level.ToString(), 0) == 1)
+			{
+				marked++;
+			}
+		}
+		return marked;
+	}
+
+	/// <summary>
+	/// Writes T{theme} and marks {theme}_1, then unlocks the button. The unlock and the button
+	/// call repeat on every run; only the analytics event is sent once, guarded by EVENT_T{theme}.
+	/// </summary>
+	private void unlockTheme(int theme, thmButton button)
+	{
+		string themeKey = theme.ToString();
+		PlayerPrefs.SetInt("T" + themeKey, 1);
+		PlayerPrefs.SetInt(themeKey + "_1", 1);
+		button.unlockTHM();
+		if (PlayerPrefs.GetInt("EVENT_T" + themeKey, 0) == 0)
+		{
+			PlayerPrefs.SetInt("EVENT_T" + themeKey, 1);
+			GoogleAnalytics.Client.SendEventHit("OPEN_THEME", "THEME_" + theme.ToString("00"), "OPEN", 0, false);
 		}
 	}
 
